When credit counting ends outside free spins, the looping counter sound drops from full volume to silence in one step, so the loop is chopped off just as the stinger begins. We want the game to be able to choose a short time over which the loop dies away under the stinger. If no time is chosen, the sound must behave exactly as it does today. A new count that begins during the tail must be heard at full volume straight away, and the loop must still fall silent once free spins begin.

The counter loop is a sample that is never started or stopped around a count. It is switched by volume: `PlayCounterLoopAndSetStinger` sets it to 100, and `StopCreditCounterLoop` sets it to 0 and then plays `pSample_CounterLoopStinger`. Going from 100 to 0 in a single call is what makes the end abrupt. There is nothing between the two values and no setting that could put something there.

The way the loop is handled suggests the remedy. Since it is already running and only its volume matters, a fade is just a series of `SetVolume` calls spread over frames. `Update` runs every frame and already advances the sound manager, so stepping the fade there needs no new machinery. I considered handing the loop to `_soundManager`, since the class already sets fade times on it, but that object deals with storyboard and ambient sound, and I would be guessing at how it treats another sample.

The fade time becomes a public property in milliseconds, `fCounterLoopFadeOutTime`, beside `soundManager`. The slot game already reaches into the celebrations object after constructing it to adjust the ambient volume, so a property fits that habit, and the constructor signature can stay as it is. The default is 0, which means the instant cut. I prefer that to picking a pleasant value myself, because the right length depends on the stinger and is a decision for whoever tunes the sound.

Take a stop at time 10000 with the loop at 100. At present the volume is 0 at 10000, whatever anyone would like. With a fade time of 400, the stop leaves the volume alone and records the start. An `Update` at 10100 sets 75, one at 10300 sets 25, and the first one at or after 10400 sets 0. With the fade time left at 0, the same stop sets 0 on the spot, just as now. The stinger plays at the moment of the stop in both cases, so its timing does not move.

The condition in front of the stop needs care. It tests `pSample_CounterLoop.GetVolume() >= 0`, which also holds when the volume is already 0, so a stop can get through while the loop is silent. Today that is harmless for the loop, because it only sets 0 again. A fade that always began from 100 would make a silent loop suddenly audible. I therefore keep a flag, `_bCounterLoopAudible`, which is set when the volume is raised and cleared when it is silenced, and I fade only when it is set. The condition itself stays, because tightening it would change when the stinger plays, and that is a separate question.

A second stop while a fade is running must not start it over, or the tail would jump back to full volume and last longer than asked. In that case the running fade simply continues. The opposite case is a new count starting during the tail. With a time of 400 and a stop at 10000, a count beginning at 10200 finds the loop at about 50. Raising it to 100 is not enough, because the next `Update` would pull it down again, so starting a count also clears the fading flag.

Free spins matter too, since the loop is meant to be silent during them. Without a fade, the stop has already set 0 before they begin. With a fade, `m_bDoingFreeSpins` could turn true partway through the tail, and the stop path does not set the loop's volume while that flag is set. The fade step therefore checks the flag itself and goes straight to 0 if it is true.

The arithmetic is safe if the fade time changes midway. The step compares the elapsed time with the current setting before dividing, so lowering the setting to 0 during a fade ends it on the next frame instead of dividing by zero. A negative value is treated like 0 when the stop arrives. Full volume is now needed both when raising the loop and when scaling it, so I give the 100 a name rather than write it twice.

One thing still has to be checked: `StopCreditCounterLoop` finishes by calling the base version. That probably does not stop the sample itself, because the loop relies on volume alone to be heard again at the next count. If it did stop the sample, the tail would be lost, though nothing else would break.

A test should pin the default first: with no fade time, a stop gives volume 0 at once and plays the stinger once. Then, with 400, it should check the values at 100, 300 and 400 milliseconds, a repeated stop that does not lengthen the tail, a stop on a silent loop that never raises the volume, a new count in mid-fade that stays at 100 over later updates, and free spins beginning in mid-fade that silence the loop on the next update.

@@ -4,7 +4,8 @@
  * from the asset map, sets its fade times and calls Loop on three background samples. Each frame,
  * Update advances the manager and the three sprites, which DrawMainAreaParticleSystems then draws.
  * The credit counter loop is switched by volume rather than started and stopped, and it stays
- * silent during free spins.
+ * silent during free spins. When a fade time is set, Update also lowers the loop to silence over
+ * that time once counting ends.
  */
 using Unity.IL2CPP.CompilerServices;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	[Il2CppSetOption( Option.NullChecks, false )]
 	[Il2CppSetOption( Option.ArrayBoundsChecks, false )]
 	public class EvraRexCelebrations : HydraSlotCelebrations {
+		/// <summary>
+		/// Time in ms over which the credit counter loop fades to silence when counting ends. Zero
+		/// or less silences it at once.
+		/// </summary>
+		public float fCounterLoopFadeOutTime {
+			get {
+				return _fCounterLoopFadeOutTime;
+			}
+			set {
+				_fCounterLoopFadeOutTime = value;
+			}
+		}
+
 		public StoryboardAndAmbientSoundManager soundManager {
 			get {
 				return _soundManager;
@@ -46,6 +60,7 @@
 		public override void Update() {
 			base.Update();
 			_soundManager.Update();
+			UpdateCounterLoopFadeOut();
 			_assetMap.sprite_Coins.Update();
 			_assetMap.sprite_Exc.Update();
 			_assetMap.sprite_Fan.Update();
@@ -71,7 +86,10 @@
 		/// </summary>
 		protected override void PlayCounterLoopAndSetStinger() {
 			if (!m_bDoingFreeSpins) {
-				pSample_CounterLoop.SetVolume( 100f );
+				// A fade left over from the previous count must not pull the new one down.
+				_bCounterLoopFadingOut = false;
+				_bCounterLoopAudible = true;
+				pSample_CounterLoop.SetVolume( COUNTER_LOOP_VOLUME );
 			}
 		}
 
@@ -80,7 +98,7 @@
 			// ends.
 			_assetMap.sprite_Coins.ClearActionsQueue();
 			if (!m_bDoingFreeSpins && pSample_CounterLoop.GetVolume() >= 0) {
-				pSample_CounterLoop.SetVolume( 0f );
+				StartCounterLoopFadeOut();
 				pSample_CounterLoopStinger.Play();
 			}
 			base.StopCreditCounterLoop();
@@ -105,6 +123,41 @@
 			return GetPayoutThreshold( betAmount, winAmount );
 		}
 
+		void StartCounterLoopFadeOut() {
+			// A loop that is already silent must not be faded, as that would make it audible again.
+			if (!_bCounterLoopAudible || _fCounterLoopFadeOutTime <= 0f) {
+				SilenceCounterLoop();
+			} else if (!_bCounterLoopFadingOut) {
+				_bCounterLoopFadingOut = true;
+				_fCounterLoopFadeOutStartTime = PhantomUtil.PhantomGetTimeMS();
+			}
+		}
+
+		void UpdateCounterLoopFadeOut() {
+			if (!_bCounterLoopFadingOut) {
+				return;
+			}
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - _fCounterLoopFadeOutStartTime;
+			// Free spins cut the fade short, since the loop is silent during them.
+			if (m_bDoingFreeSpins || fElapsed >= _fCounterLoopFadeOutTime) {
+				SilenceCounterLoop();
+			} else {
+				pSample_CounterLoop.SetVolume( COUNTER_LOOP_VOLUME * (1f - fElapsed / _fCounterLoopFadeOutTime) );
+			}
+		}
+
+		void SilenceCounterLoop() {
+			_bCounterLoopFadingOut = false;
+			_bCounterLoopAudible = false;
+			pSample_CounterLoop.SetVolume( 0f );
+		}
+
+		const float COUNTER_LOOP_VOLUME = 100f;
+
+		float _fCounterLoopFadeOutTime = 0f;
+		float _fCounterLoopFadeOutStartTime;
+		bool _bCounterLoopFadingOut;
+		bool _bCounterLoopAudible;
 		StoryboardAndAmbientSoundManager _soundManager;
 		EvraRexAssetMap _assetMap;
 	}
